The dashboard's finish handling assumes every mode is a lap race. When the player finishes, it always writes "LAP n / n", the previous and best lap times and an n/m standing into the header. In qualifying, practice and hot lap this fills labels those modes clear on purpose. In arena mode there is no race manager, so the handler fails after the updates have already stopped. The final header should keep each mode's own layout and show that mode's final values, so the finish screen looks like the header the player watched during the run.

Start picks one header coroutine by race mode, and each mode has its own header layout. Qualifying and practice show "LAP n / -  " with the previous and best lap times. They blank the standing, the standing title and the current lap time with space strings. Hot lap empties the lap counter and the previous and best labels with their titles, and shows only the running time in its widget label. The lap races (multiplayer, champ, singleplayer) fill everything, with a "POS   " title. Arena mode fills a different set of labels entirely and never looks up `_RaceManager` or `RacerList`.

OnDriverFinished ignores all of this. After stopping the coroutines it always writes the lap race layout. It sets "LAP " + RaceLaps + " / " + RaceLaps, clears laptime_current, writes the previous and best times, then loops over `RacerList` for the standing. In a lap race that is correct. In the other modes it is wrong in two different ways.

In qualifying and practice the finish screen changes shape. Suppose `RaceLaps` holds 3 and the player is the only registered racer. The laps label jumps from "LAP 2 / -  " to "LAP 3 / 3". The standing label, which Start set to "   ", becomes "1/1" while its title stays blank. The widget's time label is not touched at the finish, so it keeps whatever the last tick wrote.

In hot lap the header labels Start emptied get filled again. With `RaceLaps` at 1 the laps label reads "LAP 1 / 1". The previous and best labels get times while their titles stay empty, and a lone standing number appears. The widget label, which is the only thing this mode really shows, is left on the last tick of the running clock.

In arena mode `_RaceManager` is never assigned, so `_RaceManager.RaceLaps` throws a NullReferenceException. That happens right after all seven coroutines have been stopped. The arena header stays frozen on its last tick, which can be up to 0.08 s old, and the final time, level, remaining count and position are never written. Whether Racer_Register fires for arena cars probably depends on how the arena scene is set up, but the handler subscribes in every mode, so it has to cope.

The fix I want is a finish handler that dispatches on `raceMode` with the same branches as Start. Each mode then gets a final header in its own layout. The lap race branch keeps exactly today's text: "LAP n / n", an empty current time, previous, best and standing. Qualifying and practice do one last refresh in the qualifying layout. Hot lap stops its widget on the lap just completed. Arena writes its own header one final time. A mode that matches no branch in Start started no header coroutine, and it now gets no final header either.

The cleanest way to do the "one last refresh" is to pull the body of each header loop into a method that writes the labels once. The coroutine then calls it on every tick, and the finish handler calls it once. That gives `updateQualifyingHeader`, `updateRaceHeader` and `updateArenaHeader`. The qualifying and arena finishes come out in exactly the layout the player has been watching, with no second copy of the formatting to drift.

I considered keeping the loop bodies where they are and writing separate final versions inside OnDriverFinished. That would mean a second copy of the arena time logic and a second copy of the qualifying label logic. The two copies of the standing loop already show how that goes: the racer loop in the finish handler and the one in `multiplayerAndChampHeader` are the same code with different variable names and comments. I fold both into one `formatStanding` that returns the "i+1/count" string. It keeps today's behaviour of taking the last player entry without breaking, and it still gives 0 when no racer is the player.

For the lap races the final header stays different from the running one, because the counter shows RaceLaps on both sides and the current time is cleared. So that branch gets its own `showRaceFinish` with today's lines, except that it gets the standing from the shared helper. For hot lap, `showHotLapFinish` writes `TimePlayerLast` into the widget label. That value is already used as the previous lap time elsewhere, so at the finish it is probably the lap just completed. For example, 75.4567 s shows as "1:15.457" instead of the clock's last tick. The header labels hot lap emptied stay empty.

For qualifying the final refresh goes through the same `qualified` check as the loop. If `onPlayerQualified` has run, the stored `qualifyET` is shown. Otherwise the current race clock is shown, frozen at the finish. I expect the qualified event to come before or together with the player's finish. If it can arrive after the finish, the frozen label would show the clock rather than the qualifying time; that ordering still has to be checked. The summary on `onPlayerQualified` names `qualifyingHeader` as the reader of the flag, so it needs mending to name the new method and the final refresh.

For arena, `updateArenaHeader` keeps the existing time rule unchanged: the team's ET once `arena.isFinished` is true, otherwise `Time.time - arena.startTime`. When it is called from the finish handler before the arena itself is finished, the time shown freezes at the moment the player finished, which is what a finish screen should say. The remaining count still goes through `carsRemaining`, and the position still comes from `arenaCar.standing` over `arena.cars.Count`.

Things that must not change: the stop calls stay as they are, by name, because that is how Start launched them. The gauge loops still stop at the finish and keep their last values. The running coroutines keep their intervals, 0.08 s for qualifying and arena and 0.1 s for the lap races, and write exactly the same texts as now. The file's header comment says OnDriverFinished "writes the final lap and standing text". That is no longer true for every mode, so it needs rewording to say the final header follows the current mode.

A test should pin down, per mode, what the labels hold after a player finish event. In qualifying with `RaceActiveLap` 2, laps should read "LAP 2 / -  " and standing should stay "   ". In hot lap, laps, previous and best should stay empty and the widget label should show the formatted `TimePlayerLast`. In a lap race with 3 laps and the player at index 2 of 6, laps should read "LAP 3 / 3", the current time should be empty and standing should be "3/6", the same as today. In arena mode the event should not throw, and the arena labels should show the frozen time and position. A finish event for a non-player racer must still change nothing.

@@ -2,9 +2,9 @@
  * Drives the in-car dashboard HUD from coroutines that poll the car's Drivetrain and the race or
  * arena manager. Start looks up the managers and HUD labels, picks one header coroutine by race
  * mode, then starts the speedometer, tachometer and gear loops. Each loop rewrites its labels at a
- * fixed interval until OnDriverFinished stops them all by name and writes the final lap and
- * standing text. The qualifying event only sets the qualified flag and time, which the qualifying
- * header then shows in place of the running clock.
+ * fixed interval until OnDriverFinished stops them all by name and writes one last header in the
+ * layout of the current race mode. The qualifying event only sets the qualified flag and time,
+ * which the qualifying header then shows in place of the running clock.
  */
 using UnityEngine;
 using System;
@@ -54,8 +54,8 @@
 
 
 		/// <summary>
-		/// Freezes the qualifying clock: qualifyingHeader reads this flag and time on its next
-		/// tick.
+		/// Freezes the qualifying clock: updateQualifyingHeader reads this flag and time on the
+		/// next tick of qualifyingHeader and in the final header written at the player's finish.
 		/// </summary>
 		void onPlayerQualified(float ET)
 		{
@@ -80,29 +80,52 @@
 				StopCoroutine("taco");
 				StopCoroutine("gears");
 				
-				// Shows the lap counter as complete, e.g. LAP 3 / 3.
-				header.laps.text = "LAP " + _RaceManager.RaceLaps.ToString() + " / " + _RaceManager.RaceLaps.ToString();
-				header.laptime_current.text = string.Empty;
-				header.laptime_previous.text = FormatTimeWithDecimals(_RaceManager.TimePlayerLast);
-				header.laptime_best.text = FormatTimeWithDecimals(  _RaceManager.TimePlayerBest);
-				
-				int playerRacerIndex = 0;
-				
-				int numOfRacers = RacerList.Count;
-				// The player's list index plus one is taken as the standing, e.g. index 2 of 6
-				// racers gives 3/6; with no player entry it stays 0.
-				for(int i = 0; i < numOfRacers; i++)
-				{
-					if(RacerList[i].IsPlayer)
-					{
-						playerRacerIndex = i + 1; //this +1 converts from index to position
-					}
-				}
-	
-				header.standing.text = playerRacerIndex.ToString() + "/" + numOfRacers.ToString();
-				
-			}
-
+				// Each mode gets its final header in its own layout, with the same branches as
+				// Start: labels a mode cleared there stay cleared, and arena mode, which has no
+				// race manager, only touches its own labels. A mode matching no branch started no
+				// header and gets no final header.
+				if(raceMode == RaceType.qualify || raceMode == RaceType.practice)
+				{
+					updateQualifyingHeader();
+				}
+				else if(raceMode == RaceType.hotLap)
+				{
+					showHotLapFinish();
+				}
+				else if(raceMode == RaceType.multiplayer || raceMode == RaceType.champ || raceMode == RaceType.singleplayer)
+				{
+					showRaceFinish();
+				}
+				else if(raceMode == RaceType.arena)
+				{
+					updateArenaHeader();
+				}
+				
+			}
+
+		}
+		
+		/// <summary>
+		/// Final header for the lap races: the lap counter is shown as complete, e.g. LAP 3 / 3,
+		/// the running lap time is cleared and the standing is written once more.
+		/// </summary>
+		void showRaceFinish()
+		{
+			header.laps.text = "LAP " + _RaceManager.RaceLaps.ToString() + " / " + _RaceManager.RaceLaps.ToString();
+			header.laptime_current.text = string.Empty;
+			header.laptime_previous.text = FormatTimeWithDecimals(_RaceManager.TimePlayerLast);
+			header.laptime_best.text = FormatTimeWithDecimals(  _RaceManager.TimePlayerBest);
+			header.standing.text = formatStanding();
+		}
+		
+		/// <summary>
+		/// Final header for hot lap: the widget stops on the lap just completed instead of the
+		/// running clock, e.g. 75.4567 shows 1:15.457; the header labels emptied in Start stay
+		/// empty.
+		/// </summary>
+		void showHotLapFinish()
+		{
+			qualifyingCurrentTimeLabel.text = FormatTimeWithDecimals(_RaceManager.TimePlayerLast);
 		}
 		
 		private void Start () 
@@ -195,20 +218,7 @@
 		{
 			while (true) 
 			{
-				// Once qualified, the stored finish time replaces the running race clock.
-				if(qualified)
-				{
-					qualifyingCurrentTimeLabel.text = FormatTimeWithDecimals(qualifyET);
-				}
-				
-				else
-				{
-					qualifyingCurrentTimeLabel.text = FormatTimeWithDecimals(_RaceManager.TimeCurrent);
-				}
-				
-				header.laps.text = "LAP " + _RaceManager.RaceActiveLap.ToString() + " / -  ";
-				header.laptime_previous.text = FormatTimeWithDecimals(_RaceManager.TimePlayerLast);
-				header.laptime_best.text = FormatTimeWithDecimals(  _RaceManager.TimePlayerBest);
+				updateQualifyingHeader();
 				
 				
 				// Refreshes every 0.08 s, about 12 times a second.
@@ -229,21 +239,7 @@
 		{
 			while (true) 
 			{
-				header.laps.text = "LAP " + _RaceManager.RaceActiveLap.ToString() + " / " + _RaceManager.RaceLaps.ToString();
-				header.laptime_current.text = FormatTimeWithDecimals(_RaceManager.TimeCurrent);
-				header.laptime_previous.text = FormatTimeWithDecimals(_RaceManager.TimePlayerLast);
-				header.laptime_best.text = FormatTimeWithDecimals(  _RaceManager.TimePlayerBest);
-				
-				int standing = 0;
-				int numOfRacers = RacerList.Count;
-				for(int i = 0; i < numOfRacers; i++)
-				{
-					if(RacerList[i].IsPlayer)
-					{
-						standing = i+1;  //adding 1 to i because this isn't an index, it's an standing #
-					}
-				}
-				header.standing.text = standing.ToString() + "/" + numOfRacers.ToString();
+				updateRaceHeader();
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
@@ -252,32 +248,91 @@
 		{
 			while (true) 
 			{
-				float time;
-				 
-				// Shows the live time elapsed since the arena start until the arena finishes, then
-				// the team's recorded ET.
-				if(arena.isFinished)
-				{
-					time = arenaCar.team.ET;
-				
-				}
-				else
-				{
-					time = Time.time - arena.startTime;
-				}
-				
-			
-				header.arena_name_label.text = "TIME " + FormatTimeMinutes(time);
-				header.arean_level_label.text = "LEVEL " + gm.team.arenaLevel;
-				header.arena_carsRemaining_label.text = carsRemaining().ToString() + " REMAINING";
-				int pos = arenaCar.standing;
-				int numOfRacers = arena.cars.Count;
-				header.arean_pos_label.text = pos.ToString() + "/" + numOfRacers.ToString() + " POS" ;
+				updateArenaHeader();
 			
 				yield return new WaitForSeconds (0.08f);
 			}
 		}
 
+		
+		/// <summary>
+		/// Writes the qualifying and practice header once; used by qualifyingHeader on every tick
+		/// and by OnDriverFinished for the final header.
+		/// </summary>
+		void updateQualifyingHeader()
+		{
+			// Once qualified, the stored finish time replaces the running race clock.
+			if(qualified)
+			{
+				qualifyingCurrentTimeLabel.text = FormatTimeWithDecimals(qualifyET);
+			}
+			else
+			{
+				qualifyingCurrentTimeLabel.text = FormatTimeWithDecimals(_RaceManager.TimeCurrent);
+			}
+			
+			header.laps.text = "LAP " + _RaceManager.RaceActiveLap.ToString() + " / -  ";
+			header.laptime_previous.text = FormatTimeWithDecimals(_RaceManager.TimePlayerLast);
+			header.laptime_best.text = FormatTimeWithDecimals(  _RaceManager.TimePlayerBest);
+		}
+		
+		/// <summary>
+		/// Writes the running lap race header once; used by multiplayerAndChampHeader on every
+		/// tick.
+		/// </summary>
+		void updateRaceHeader()
+		{
+			header.laps.text = "LAP " + _RaceManager.RaceActiveLap.ToString() + " / " + _RaceManager.RaceLaps.ToString();
+			header.laptime_current.text = FormatTimeWithDecimals(_RaceManager.TimeCurrent);
+			header.laptime_previous.text = FormatTimeWithDecimals(_RaceManager.TimePlayerLast);
+			header.laptime_best.text = FormatTimeWithDecimals(  _RaceManager.TimePlayerBest);
+			header.standing.text = formatStanding();
+		}
+		
+		/// <summary>
+		/// Writes the arena header once; used by ArenaHeader on every tick and by
+		/// OnDriverFinished, where a still running arena clock freezes at the player's finish.
+		/// </summary>
+		void updateArenaHeader()
+		{
+			float time;
+			
+			// Shows the live time elapsed since the arena start until the arena finishes, then
+			// the team's recorded ET.
+			if(arena.isFinished)
+			{
+				time = arenaCar.team.ET;
+			}
+			else
+			{
+				time = Time.time - arena.startTime;
+			}
+			
+			header.arena_name_label.text = "TIME " + FormatTimeMinutes(time);
+			header.arean_level_label.text = "LEVEL " + gm.team.arenaLevel;
+			header.arena_carsRemaining_label.text = carsRemaining().ToString() + " REMAINING";
+			int pos = arenaCar.standing;
+			int numOfRacers = arena.cars.Count;
+			header.arean_pos_label.text = pos.ToString() + "/" + numOfRacers.ToString() + " POS" ;
+		}
+		
+		/// <summary>
+		/// The player's list index plus one is taken as the standing, e.g. index 2 of 6 racers
+		/// gives 3/6; with no player entry it stays 0.
+		/// </summary>
+		string formatStanding()
+		{
+			int standing = 0;
+			int numOfRacers = RacerList.Count;
+			for(int i = 0; i < numOfRacers; i++)
+			{
+				if(RacerList[i].IsPlayer)
+				{
+					standing = i + 1; //this +1 converts from index to position
+				}
+			}
+			return standing.ToString() + "/" + numOfRacers.ToString();
+		}
 		
 		IEnumerator speedo()
 		{
